When the post detail page opens in landscape, or the phone was turned while the user was on another page, the first rotation animation turns the wrong way. It plays a half-turn for a quarter-turn. The first rotation should start from the orientation the page actually shows.

PictoView_OrientationChanged picks a RotateTransition mode from the pair of lastOrientation and the new orientation. It then stores the new orientation for next time. The field is only ever written at the end of that handler. Before the first OrientationChanged it holds default(PageOrientation), which is None. There is also no event for the orientation the page starts in. Take a page that opens in portrait and is then turned to landscape right. lastOrientation is None, not PortraitUp, so the Landscape/LandscapeRight case takes the else branch and plays In180Clockwise: a half-turn for a quarter-turn. The intended mode is In90Counterclockwise. The same staleness comes back after navigating away and returning. The field still holds whatever orientation the page last saw, which may no longer match the screen.

The fix is to seed lastOrientation from the page's own Orientation property in OnNavigatedTo. I could do it in the constructor, but the constructor runs once per instance, and the orientation there may not be settled yet. OnNavigatedTo runs on every arrival, including a return to a page kept in the back stack. That covers both the first visit and the stale-return case.

Once the field is seeded from Orientation, it can also hold the generic Portrait value rather than only PortraitUp. The landscape branch checks only for PortraitUp, so Portrait would still fall to the half-turn. I am adding a local wasPortrait that accepts either value. The other two cases compare against LandscapeLeft and LandscapeRight, which are the values the platform reports for landscape, so I leave them alone. Unlisted values still keep the default Mode, and lastOrientation is still stored after Begin.

Here are some examples under the new code. Open in PortraitUp and turn to LandscapeRight: lastOrientation is PortraitUp, so the mode is In90Counterclockwise, where today it is In180Clockwise. Open in LandscapeLeft and turn to PortraitUp: the Portrait case sees LandscapeLeft and plays In90Counterclockwise. Today it sees None and plays In90Clockwise. A test should open the page in each orientation and check the mode chosen for the first change.

@@ -52,6 +52,11 @@
             postdetailvm.RaisePropertyChanged((x) => x.SelectedItemSummary);
             postdetailvm.RaisePropertyChanged((x) => x.HtmlSourceUri);
             postdetailvm.RaisePropertyChanged((x) => x.Title);
+
+            // No OrientationChanged event reports the orientation the page arrives in, so it is
+            // taken from the page itself; otherwise the first rotation would compare against a
+            // stale value or None and pick the wrong direction.
+            lastOrientation = Orientation;
 
             // Loading is deferred to the first layout pass; the flag limits the handler to one run
             // per navigation.
@@ -133,11 +138,16 @@
             // Mode is chosen from the pair of previous and new orientations; for example,
             // PortraitUp to Landscape uses In90Counterclockwise. Values not listed keep the
             // default Mode.
+            // Either portrait value counts as coming from portrait; the generic Portrait value
+            // would otherwise fall to the half-turn branch below.
+            bool wasPortrait = lastOrientation == PageOrientation.Portrait
+                || lastOrientation == PageOrientation.PortraitUp;
+
             switch (newOrientation)
             {
                 case PageOrientation.Landscape:
                 case PageOrientation.LandscapeRight:
-                    if (lastOrientation == PageOrientation.PortraitUp)
+                    if (wasPortrait)
                         rotateTransition.Mode = RotateTransitionMode.In90Counterclockwise;
                     else
                         rotateTransition.Mode = RotateTransitionMode.In180Clockwise;
